The welcome bubble for steps 2 and 5 is supposed to re-lay itself out shortly after its window handle is created, by nudging its width at 200 ms and again 400 ms later. That never happens: the handler is attached only after the constructor has already made the window visible, so the event it waits for has already been raised. Today the only re-layout comes from Go. The post-creation re-layout should actually run, exactly once per window. The duplicated nudge sequence should stay identical wherever it is triggered, and the sequence Go runs must stay as it is.

The constructor builds the bubble and then makes it visible at opacity 0. It sets `this.Visibility = Visibility.Visible`, calls `InitSound()`, sets the same visibility a second time, and only then attaches `WelcomeStep2n5_SourceInitialized` to `SourceInitialized`. That handler schedules the nudge: it narrows the width by one pixel and restores it at 200 ms, then does the same again 400 ms later.

The order of those steps is the problem. Setting a WPF `Window`'s `Visibility` to `Visible` is the same as calling `Show()`. That call creates the HWND, and `SourceInitialized` is raised synchronously inside it, before the setter returns. `SourceInitialized` is raised once per window and never again. By the time the constructor reaches its last statement, the event has already fired with no subscriber, so the handler can never run.

In practice the bubble only gets the nudge that `Go` schedules. The comment in `Go` says that sequence is "the same sequence used after SourceInitialized", which assumes the post-creation sequence exists. If the controller builds a step window and calls `Go` some time later, the window has sat with whatever size it had when it was shown, and nothing re-laid it out after the handle appeared. The controller holds the windows in `Step2` and `Step5`, constructs them with `new WelcomeStep2n5(2, ...)` and `new WelcomeStep2n5(5, ...)`, and calls `Go()` on each. How far apart those calls are probably depends on the tour flow, and I would still have to check that.

The direct fix is to subscribe before anything can create the handle. I will attach the handler right after `InitializeComponent()`. That is before `CounteractDPI`, before the `GlassBubbleWindowWrapper` is constructed, and before any `Visibility` assignment. Any of those could create the handle: showing the window certainly does, and the wrapper probably does, since it applies glass to the native window. With the subscription that early, the handler is in place whichever of them creates the HWND first.

I also considered dropping the event entirely and scheduling the nudge directly at the end of the constructor. That would work today, but it ties the timing to the constructor and not to the moment the handle exists, which is what the handler's name and the comments say is intended. Keeping the event keeps that meaning. I add one safety net as well. If the handle turns out to exist already without the handler having run, the constructor calls the handler itself. The check uses `new System.Windows.Interop.WindowInteropHelper(this).Handle != IntPtr.Zero`, fully qualified in the same way the file already writes `System.IO.Path`. That avoids a new using directive, which could make `IWin32Window` ambiguous next to `System.Windows.Forms`.

Once there are two ways the handler can be entered, it needs to run at most once. A private `bool` field records that it has run. The handler sets the field and returns early if it is already set. In the normal case WPF raises the event during the first `Visibility` assignment, the flag becomes true, and the constructor's fallback sees the flag and does nothing. The fallback only matters if the handle somehow predates the subscription. It then runs the sequence once and does not double it.

The redundant second `this.Visibility = Visibility.Visible` goes away with the late subscription. It did nothing, because the window was already visible, and it only made the old order look as if it had a purpose. I keep the comment about the window being visible at opacity 0, and I add a note next to the subscription explaining why it has to come first. That way nobody moves it back down next to the other event wiring.

The nudge code is currently written out twice, once in `Go` and once in the handler, as identical nested `QuickTimer` blocks. Now that both copies will actually run, I want them to stay identical. I move the three-line width and height nudge into a small private method. A second private method schedules it at 200 ms and then 400 ms after that. `Go` and the handler both call the scheduler. The explanatory comment about the one-pixel narrowing that forces a real size change moves into the scheduler, so it stays true and sits in one place. This is not a separate cleanup. It is how I make sure the sequence the handler now runs really is "the same sequence" that `Go` runs, as the comment promises.

Here is an example with a bubble constructed at time 0. Under the present lines the subscription comes too late, so nothing is scheduled from construction. If `Go` is called at time 1000 ms, the width is nudged at 1200 ms and again at 1600 ms, and that is all. Under the new lines, the first `Visibility = Visible` raises `SourceInitialized` at time 0. The handler sets the flag and schedules nudges at 200 ms and 600 ms. `Go` at 1000 ms still adds its own at 1200 ms and 1600 ms, exactly as before.

A second case is `Go` called immediately after construction, at about time 0. Today that gives nudges at about 200 ms and 600 ms. After the change there are two pairs at about those times, one from the handler and one from `Go`. Each nudge ends with the width at `ContentCanvas.Width` and the height at `ContentCanvas.Height`, so running the pair twice leaves the final size unchanged. The extra pair costs only another layout pass.

Nothing a caller sees changes. The constructor signature, `Go`, and the public `ProceedToNextStep` field are untouched. Both construction lines and both `Go()` calls compile and behave as before. The step-specific image and button text are unchanged, and so are the fade-in and the forcing of the plus icon on the 1 ms timer in `Go`. The same goes for `InitSound`, the once-only `DoProceed` logic, and `OnClosed`. The only behavioural difference is that the post-creation re-layout now actually happens.

For edge cases, `SourceInitialized` fires on the UI thread during `Show`, and the fallback call also runs on the constructor's thread, so the flag needs no locking. `QuickTimer` is already used with `MethodInvoker` delegates touching `this.Width`. The scheduler calls it in exactly the same way, so the callbacks land on the same thread as before. If the handle never exists at the end of the constructor, the fallback does nothing and the event will still reach the handler when the handle is created. That cannot happen in the present flow, because the window is shown in the constructor.

A test should construct the window and verify that the handler ran exactly once by the end of the constructor. It should also check that calling the handler again, directly, does not schedule a second post-creation sequence. A second check is that a bubble whose content canvas size differs from the window's initial size ends up at the canvas size after about 600 ms even if `Go` is never called. Under the present lines it stays at the initial size until `Go` runs.

@@ -24,12 +24,18 @@
     {
         public Action ProceedToNextStep = null;
         GlassBubbleWindowWrapper Wrapper;
+        bool SourceInitializedHandled = false;
 
         public WelcomeStep2n5(int WhichStep, Action ProceedToNextStep)
         {
             this.ProceedToNextStep = ProceedToNextStep;
 
             this.InitializeComponent();
+
+            // Subscribe before anything can create the window handle. Making the window visible
+            // creates it and raises SourceInitialized right away, and the event is raised only
+            // once, so a later subscription would never be called.
+            this.SourceInitialized += new EventHandler(WelcomeStep2n5_SourceInitialized);
 
             TaskbarDock.Utils.CounteractDPI(this);
 
@@ -60,9 +66,11 @@
             this.Visibility = Visibility.Visible;
             InitSound();
 
-            this.Visibility = Visibility.Visible;
-
-            this.SourceInitialized += new EventHandler(WelcomeStep2n5_SourceInitialized);
+            // If the handle already existed before the subscription above, SourceInitialized
+            // will not be raised again, so run the handler directly. The handler itself makes
+            // sure this does not happen twice.
+            if (!SourceInitializedHandled && new System.Windows.Interop.WindowInteropHelper(this).Handle != IntPtr.Zero)
+                WelcomeStep2n5_SourceInitialized(this, EventArgs.Empty);
         }
 
         public void Go()
@@ -78,21 +86,9 @@
                 WelcomeScreenControllerUtils.PlusIconForceVisible = true;
             });
 
-            TaskbarDock.Utils.QuickTimer(200, (MethodInvoker)delegate
-            {
-                // Setting the width one pixel narrower and then back forces a real size change.
-                // That makes the window lay out again, at 200 ms and again 400 ms later, the same
-                // sequence used after SourceInitialized.
-                this.Width = ContentCanvas.Width - 1;
-                this.Width = ContentCanvas.Width;
-                this.Height = ContentCanvas.Height;
-                TaskbarDock.Utils.QuickTimer(400, (MethodInvoker)delegate
-                {
-                    this.Width = ContentCanvas.Width - 1;
-                    this.Width = ContentCanvas.Width;
-                    this.Height = ContentCanvas.Height;
-                });
-            });
+            // Lay the window out again once it is on screen, the same sequence used after
+            // SourceInitialized.
+            ScheduleSizeNudge();
         }
 
         void InitSound()
@@ -128,18 +124,33 @@
 
         void WelcomeStep2n5_SourceInitialized(object sender, EventArgs e)
         {
+            // Runs once per window, whether raised by WPF or called from the constructor.
+            if (SourceInitializedHandled)
+                return;
+            SourceInitializedHandled = true;
+
+            ScheduleSizeNudge();
+        }
+
+        void ScheduleSizeNudge()
+        {
             TaskbarDock.Utils.QuickTimer(200, (MethodInvoker)delegate
             {
-                this.Width = ContentCanvas.Width - 1;
-                this.Width = ContentCanvas.Width;
-                this.Height = ContentCanvas.Height;
+                // Setting the width one pixel narrower and then back forces a real size change.
+                // That makes the window lay out again, at 200 ms and again 400 ms later.
+                NudgeSize();
                 TaskbarDock.Utils.QuickTimer(400, (MethodInvoker)delegate
                 {
-                    this.Width = ContentCanvas.Width - 1;
-                    this.Width = ContentCanvas.Width;
-                    this.Height = ContentCanvas.Height;
+                    NudgeSize();
                 });
             });
+        }
+
+        void NudgeSize()
+        {
+            this.Width = ContentCanvas.Width - 1;
+            this.Width = ContentCanvas.Width;
+            this.Height = ContentCanvas.Height;
         }
 
         protected override void OnClosed(EventArgs e)
